The report builder for exchanges with external accounting software says the same thing several times over. Splitting a result into indented lines is written out once for extractions and again for integrations, the two-year test is made twice in one method, and every label lookup repeats the same call. A layout change has to be repeated in each place, and one is easily missed. Please bring each rule down to a single statement. Every report must stay character for character as it is, including the omission of hyphenated lines from integration reports only, and existing callers must not need to change.

The class builds plain text reports, and two private methods carry most of the weight: ConstruireMessageAvecResultatExtraction and ConstruireMessageAvecResultatIntegration. Both check the result for null or whitespace, split it on Environment.NewLine with empty entries dropped, loop over the pieces and append each one with an indent of 8. The only difference in behaviour is that the integration version skips any line containing a hyphen. The rest is a copy with other variable names, down to the same French remark about splitting.

That copy is the main problem. If someone changes the indent of the result lines, or how a result is cut into lines, they have to find both loops. Missing one would not break the build; extraction reports and integration reports would simply drift apart in layout. The one real difference, the hyphen rule, is also hard to spot, because a reader has to compare two nearly identical bodies to find it.

The public methods repeat a shape as well. ConstruireMessageIntegration writes a title and then the indented lines. ConstruireMessageAvecResultatExtractions does the same for a single year, and for two years it writes the overall title followed by two blocks that are each a heading plus its lines. So the natural unit is not just the loop but a heading with its lines beneath it. I make that unit one private method, ConstruireSection, which takes the heading, the raw result and a predicate saying which lines to keep.

With that in place the extraction method reads much more directly. Today it tests estEnvoi2ExosDemande, appends the first year's lines, then tests the same flag again to add the second heading and result. I turn this into one decision: when only one year is requested, return a single section made of the title and the first result. Otherwise write the title and append the two year sections in order. The fact that resultatExtractionExo2 is ignored for a single year stays written down beside the branch that ignores it.

For the filter I considered a boolean parameter, but a bare true or false at the call site says nothing about hyphens. I also considered filtering the text before handing it over, which would mean splitting it, joining it and splitting it again. A Predicate<string> keeps the rule where it belongs: integration passes a lambda rejecting lines that contain a hyphen, and extraction passes one that accepts everything. System is already imported, so no new using is needed.

The hyphen rule must not leak into extractions, and this is the point where a careless merge would do harm. File names often contain hyphens, so applying the filter everywhere would silently drop files from the report. Take a single-year call with the title Documents and a first result of two lines, a-1.txt and b.txt. The present lines give Documents, then a-1.txt and b.txt, each behind 8 spaces. The new lines give exactly the same, since the extraction predicate accepts both.

For integration, take the title Import and a result of three lines: Lecture, a row of five hyphens, and 2 documents. Today the output is Import, then Lecture and 2 documents with 8 leading spaces each, and the row of hyphens is gone. With ConstruireSection the lambda returns false for that row and true for the other two, so the text is identical. A line such as sous-dossier would also be dropped, now as before; that may be broader than somebody would like, but changing it is a separate question.

The empty cases need care because the heading moves into the shared method. When the result is null, empty or only whitespace, both private methods currently return an empty string, and the caller has already written its title. ConstruireSection appends the heading before it looks at the result, so an empty result still leaves exactly the heading line. In a two-year report with nothing for the first year, the first year's heading is still followed directly by the second one, as it is now.

Newlines also have to come out the same. Each kept line is written with AppendLine and so ends with its own newline, and the finished section is joined to the report with Append, which puts no blank line between the two years. I keep a short comment on that next to the two Append calls, since using AppendLine there is the obvious mistake. The comment on the separator and on lines of spaces stays with the split, because both remarks still hold.

The indents are bare numbers today: 8 in both loops and 2 in both year headings, with a comment explaining the nesting sitting inside DonnerMessageSectionExercice1 only. I name them RetraitExercice and RetraitLigne at the top of the class and put the explanation there, as it concerns the pair rather than one heading. MettreTexteEnRetrait itself stays as it is. Other code calls it directly with an indent of 12, for bank statement and consistency messages, so its contract is not mine to touch here.

The three label methods each spell out ApplicationResources.Instance.GetStringByLanguage with CultureInfo.CurrentUICulture. I put that call in a small private DonnerTexteRapport taking the key. The keys share a long prefix, and I could factor that out too, but then a search for a complete key would no longer find its use. Whole keys are worth a little repetition, so only the lookup and the choice of culture are shared. The culture is still read at each call, so switching the interface language behaves as before.

Nothing changes for callers. The public methods keep their names, parameters and return types. The sending code passes the associated documents title, the two-year flag and both results, and the receiving code passes a title and an integration result; both get the same strings. The methods that disappear, ConstruireMessageAvecResultatExtraction and ConstruireMessageAvecResultatIntegration, are private, so no other class can depend on them at compile time.

Tests should pin the complete output string rather than fragments, because the risk lies in spacing and newlines. I would cover a single-year extraction with a hyphenated file name and a non-empty second result that must not appear, a two-year extraction with an empty first result, and an integration whose result mixes ordinary and hyphenated lines. A whitespace-only integration result, which should leave just the title line, completes the set. The two-year case needs the label resources, so it probably has to run where ApplicationResources is initialised.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class RapportEchangePrestRules
     {
+        // Year headings are indented by 2 and result lines by 8, so the lines appear nested under
+        // their year.
+        private const int RetraitExercice = 2;
+        private const int RetraitLigne = 8;
+
         /// <summary>
         /// Décale le texte donné du nombre d'espace indiqué en début de chaine
         /// </summary>
@@ -30,47 +35,47 @@
         /// </summary>
         public static string ConstruireMessageAvecResultatExtractions(string titre, bool estEnvoi2ExosDemande, string resultatExtractionExo1, string resultatExtractionExo2)
         {
+            if (!estEnvoi2ExosDemande)
+            {
+                // The second year's result is only written when two years are requested. Here
+                // resultatExtractionExo2 is ignored.
+                return ConstruireSection(titre, resultatExtractionExo1, ligne => true);
+            }
+
             StringBuilder contenuMessage = new StringBuilder();
 
             contenuMessage.AppendLine(titre);
-
-            if (estEnvoi2ExosDemande)
-            {
-                contenuMessage.AppendLine(DonnerMessageSectionExercice1());
-            }
-
-            // Append is used, not AppendLine, because each extracted line already ends with a
-            // newline. The year heading above uses AppendLine to sit on its own line.
-            contenuMessage.Append(ConstruireMessageAvecResultatExtraction(resultatExtractionExo1));
-
-            if (estEnvoi2ExosDemande)
-            {
-                contenuMessage.AppendLine(DonnerMessageSectionExercice2());
-                // The second year's result is only written when two years are requested. Otherwise
-                // resultatExtractionExo2 is ignored.
-                contenuMessage.Append(ConstruireMessageAvecResultatExtraction(resultatExtractionExo2));
-
-            }
-
+            // Append is used, not AppendLine, because each section already ends with a newline.
+            contenuMessage.Append(ConstruireSection(DonnerMessageSectionExercice1(), resultatExtractionExo1, ligne => true));
+            contenuMessage.Append(ConstruireSection(DonnerMessageSectionExercice2(), resultatExtractionExo2, ligne => true));
 
             return contenuMessage.ToString();
         }
 
-        private static string ConstruireMessageAvecResultatExtraction(string resultat)
+        /// <summary>
+        /// Construit un titre suivi des lignes retenues du résultat, mises en retrait
+        /// </summary>
+        private static string ConstruireSection(string titre, string resultat, Predicate<string> estLigneRetenue)
         {
             StringBuilder contenuMessage = new StringBuilder();
+
+            // An empty or whitespace result leaves only the title line.
+            contenuMessage.AppendLine(titre);
 
             if (!string.IsNullOrWhiteSpace(resultat))
             {
                 // The split uses Environment.NewLine only, so a different line separator in
                 // resultat leaves the text as a single line. Empty entries are dropped, but lines
                 // of spaces are kept and returned without indentation.
-                string[] fichiersAEmettre = resultat.Split(new[] { Environment.NewLine },
+                string[] lignes = resultat.Split(new[] { Environment.NewLine },
                                    StringSplitOptions.RemoveEmptyEntries);  // On splite le bilan par le multi-ligne
 
-                foreach (string fichier in fichiersAEmettre)
+                foreach (string ligne in lignes)
                 {
-                    contenuMessage.AppendLine(MettreTexteEnRetrait(fichier, 8));
+                    if (estLigneRetenue(ligne))
+                    {
+                        contenuMessage.AppendLine(MettreTexteEnRetrait(ligne, RetraitLigne));
+                    }
                 }
             }
 
@@ -82,36 +87,8 @@
         /// </summary>
         public static string ConstruireMessageIntegration(string titre, string resultatIntegration)
         {
-            StringBuilder contenuMessage = new StringBuilder();
-
-            contenuMessage.AppendLine(titre);
-            // Append is used because the integration lines already end with a newline. An empty or
-            // whitespace result leaves only the title line.
-            contenuMessage.Append(ConstruireMessageAvecResultatIntegration(resultatIntegration));
-
-            return contenuMessage.ToString();
-        }
-
-        private static string ConstruireMessageAvecResultatIntegration(string resultat)
-        {
-            StringBuilder contenuMessage = new StringBuilder();
-
-            if (!string.IsNullOrWhiteSpace(resultat))
-            {
-                string[] resultatsTraites = resultat.Split(new[] { Environment.NewLine },
-                                       StringSplitOptions.RemoveEmptyEntries);  // On splite le bilan par le multi-ligne
-
-                foreach (string resultatString in resultatsTraites)
-                {
-                    // A line containing a hyphen anywhere is dropped from the integration report.
-                    if (!resultatString.Contains("-"))
-                    {
-                        contenuMessage.AppendLine(MettreTexteEnRetrait(resultatString, 8));
-                    }
-                }
-            }
-
-            return contenuMessage.ToString();
+            // A line containing a hyphen anywhere is dropped from the integration report.
+            return ConstruireSection(titre, resultatIntegration, ligne => !ligne.Contains("-"));
         }
 
         /// <summary>
@@ -119,9 +96,7 @@
         /// </summary>
         public static string DonnerMessageSectionExercice1()
         {
-            // Year headings are indented by 2 and file lines by 8, so files appear nested under
-            // their year.
-            return MettreTexteEnRetrait(ApplicationResources.Instance.GetStringByLanguage("ComptaGenerale.Echanges.EchangesPrestataires.EchangeRapportTraitement.Exercice1", CultureInfo.CurrentUICulture), 2);
+            return MettreTexteEnRetrait(DonnerTexteRapport("ComptaGenerale.Echanges.EchangesPrestataires.EchangeRapportTraitement.Exercice1"), RetraitExercice);
         }
 
         /// <summary>
@@ -129,7 +104,7 @@
         /// </summary>
         public static string DonnerMessageSectionExercice2()
         {
-            return MettreTexteEnRetrait(ApplicationResources.Instance.GetStringByLanguage("ComptaGenerale.Echanges.EchangesPrestataires.EchangeRapportTraitement.Exercice2", CultureInfo.CurrentUICulture), 2);
+            return MettreTexteEnRetrait(DonnerTexteRapport("ComptaGenerale.Echanges.EchangesPrestataires.EchangeRapportTraitement.Exercice2"), RetraitExercice);
         }
 
         /// <summary>
@@ -137,7 +112,15 @@
         /// </summary>
         public static string DonnerTitreDocumentsAssocies()
         {
-            return ApplicationResources.Instance.GetStringByLanguage("ComptaGenerale.Echanges.EchangesPrestataires.EchangeRapportTraitement.TraitementDocumentsAssocies", CultureInfo.CurrentUICulture);
+            return DonnerTexteRapport("ComptaGenerale.Echanges.EchangesPrestataires.EchangeRapportTraitement.TraitementDocumentsAssocies");
+        }
+
+        /// <summary>
+        /// Récupère un texte du rapport dans la langue de l'interface
+        /// </summary>
+        private static string DonnerTexteRapport(string cle)
+        {
+            return ApplicationResources.Instance.GetStringByLanguage(cle, CultureInfo.CurrentUICulture);
         }
     }
 }
